The quiz panel spells out the same steps twice in two places. Both the free start button and the buy-with-a-gem confirmation use one stored chance, reset the round, switch to the answer view and ask the first question. Both exit handlers, the normal one and the one the UI logic calls, stop the three timers, hide the exit confirmation and silence the tick sound. The two copies of each can drift apart the next time the round flow changes. Each sequence should be written once and shared, with no change to what players see or to what gets stored.

Two sequences are duplicated. The first is starting a round. In the free path, Invoke_StartAnswerBtn decrements tVal and stores it through SetTodayAnswerChanceValue. It then refreshes the label with UpdateRemainChance and calls startAnswerReset, ChangeQuestionStateShow(QuestionState.ANSWER) and answerNextQuestion. Invoke_MoreAnswerChanceYes runs the same steps once couldBuyAnswer has spent the gem. It re-reads TodayAnswerChance, decrements and stores it, then makes the same three calls. The only difference is that the bought path never calls UpdateRemainChance.

The second sequence is stopping a round. Invoke_ReturnYes and Invoke_ReturnYesForUILogic both clear startCountDown, readyShowNextAnswer and readyAnserQuestion, hide ExitObj and stop the "Time" sound. After that they differ: one changes panels, the other only plays the button sound.

This matters because the ordering is fragile. The comment in the free path says the counters must be zero before answerNextQuestion, since number is what marks the first question. If someone later adds a reset step, or changes the order in one start path, the other path keeps the old behaviour without any warning. The same risk applies to stopping: a fourth timer added to Update would need to be cleared in two exit handlers, and it is easy to miss one.

I plan to add two private methods next to startAnswerReset. The first spends one stored chance and starts the round. It reads TodayAnswerChance, subtracts one, writes it back, then calls startAnswerReset, ChangeQuestionStateShow(QuestionState.ANSWER) and answerNextQuestion in the current order. The comment about zeroed counters moves into this method, because that is where the ordering now lives. The second method clears the three flags, hides ExitObj and stops the "Time" sound. Both exit handlers call it where their copies used to be.

I considered a few alternatives. The helper could take a flag that decides whether to refresh the label, but the flag would exist only to preserve a difference the free path can just as well handle itself. Folding the label refresh into the helper for both paths would change the bought path, which the task does not ask for. So the free path calls the new method and then UpdateRemainChance. That puts the label refresh after answerNextQuestion instead of before startAnswerReset. UpdateRemainChance only reads the stored value and sets a label, and the stored value has already been written by then, so the label shows the same number. The bought path's comment will say plainly that it does not refresh the label.

I also considered whether the helper should take the already-read tVal from Invoke_StartAnswerBtn. Nothing changes the stored value between that read and the start, so reading it again gives the same value. A parameterless method also suits the bought path, which reads it after the gem is spent. Invoke_StartAnswerBtn still needs its own tVal for the three-way check, so that local stays.

For the stop helper I will not include the button sound. Both handlers play it, but Invoke_ReturnYes plays it after the panel change. Moving it ahead of that change would alter the order of calls for no benefit. The doc comment on Invoke_ReturnYesForUILogic says it is the same stop as Invoke_ReturnYes without changing panels, and that stays true because both now make the same call. The comment in Invoke_ReturnYes about stopping all three waits moves onto the helper.

Two examples check the start path. With 8 stored chances, the free button falls into the last branch. Today it stores 7, refreshes the label, resets and shows question 1. Afterwards it stores 7, resets, shows question 1 and refreshes the label: the same stored value and the same first question. With exactly 7 stored chances and a gem, the offer opens, and confirming spends the gem. Today and afterwards the stored value becomes 6 and the round starts at question 1 without the label being touched.

Nothing callers depend on changes. Invoke_MoreAnswerChanceYes, Invoke_StartAnswerBtn, Invoke_ReturnYes and Invoke_ReturnYesForUILogic keep their names and public signatures. The other tip and panel scripts keep calling them as they do now. The new methods are private, so BuyQuesChance, the collect events and the currency flow stay as they are.

A test should pin down a few things. Starting a free round with a known stored count should lower it by exactly one and show question 1 with the ANSWER state active. A bought round should lower the count by one after the gem is spent. Calling either exit handler in the middle of a countdown should leave no timer running, so Update neither times out the question nor advances it on later frames, and ExitObj should be inactive afterwards.

@@ -389,16 +389,9 @@
 		//如果答题次数足够
 		else
 		{
-			// Spends one chance before the round starts, then refreshes the remaining-chance
-			// label.
-			tVal--;
-			GamePlayerPrefsData.Instance.SetTodayAnswerChanceValue(tVal);
+			// Spends one chance and starts the round, then refreshes the remaining-chance label.
+			spendChanceAndStartRound();
 			UpdateRemainChance();
-			// Counters must be zero before answerNextQuestion, which relies on number to detect
-			// the first question.
-			startAnswerReset();
-			ChangeQuestionStateShow(QuestionState.ANSWER);
-			answerNextQuestion();
 
 			Singleton<CollectManager>.Instance.QuestionClick();
 			Singleton<CollectManager>.Instance.OnSelfItem("25", string.Empty);
@@ -420,6 +413,36 @@
 		currentWaitingAnserTime = 0;
 		
 		resetRightWrong();
+	}
+	
+	/// <summary>
+	/// Uses one stored chance and starts a round at question 1. Shared by the free round and the
+	/// round bought for a gem.
+	/// </summary>
+	private void spendChanceAndStartRound()
+	{
+		int tVal = GamePlayerPrefsData.Instance.TodayAnswerChance;
+		tVal--;
+		GamePlayerPrefsData.Instance.SetTodayAnswerChanceValue(tVal);
+		// Counters must be zero before answerNextQuestion, which relies on number to detect
+		// the first question.
+		startAnswerReset();
+		ChangeQuestionStateShow(QuestionState.ANSWER);
+		answerNextQuestion();
+	}
+
+	/// <summary>
+	/// Stops all three waits, hides the exit confirmation and silences the tick sound, so that
+	/// nothing fires after the round is left.
+	/// </summary>
+	private void stopRound()
+	{
+		startCountDown = false;
+		readyShowNextAnswer = false;
+		readyAnserQuestion = false;
+		
+		ExitObj.SetActive(false);
+		SoundController.m_pIns.StopSound("Time");
 	}
 	
 	private void answerNextQuestion()
@@ -936,13 +959,7 @@
 	//点击确认退出回答页面按钮
 	public void Invoke_ReturnYes()
 	{
-		// Stops all three waits so that nothing fires after the panel is left.
-		startCountDown = false;
-		readyShowNextAnswer = false;
-		readyAnserQuestion = false;
-		
-		ExitObj.SetActive(false);
-		SoundController.m_pIns.StopSound("Time");
+		stopRound();
 
 		// When the panel was entered from the fun rank list, it returns there through
 		// EnterFunnyRankLogic instead of to the previous panel.
@@ -982,13 +999,7 @@
 	/// </summary>
 	public void Invoke_ReturnYesForUILogic()
 	{
-		startCountDown = false;
-		readyShowNextAnswer = false;
-		readyAnserQuestion = false;
-		
-		ExitObj.SetActive(false);
-		SoundController.m_pIns.StopSound("Time");
-
+		stopRound();
 
 		SoundController.m_pIns.PlaySoundByName("Button");
 	}
@@ -1009,16 +1020,9 @@
 		//如果购买成功
 		if(couldBuyAnswer())
 		{
-			// After one gem is spent, one stored chance is also used and the round starts with the
-			// same reset and state steps as a free round.
-			int tVal=GamePlayerPrefsData.Instance.TodayAnswerChance;
-			
-			tVal--;
-			GamePlayerPrefsData.Instance.SetTodayAnswerChanceValue(tVal);
-
-			startAnswerReset();
-			ChangeQuestionStateShow(QuestionState.ANSWER);
-			answerNextQuestion();
+			// After one gem is spent, one stored chance is also used and the round starts the same
+			// way as a free round. The remaining-chance label is not refreshed here.
+			spendChanceAndStartRound();
 		}
 		//如果购买不成功，就有弹出钱不足的show
 		else
